The checks for the Unity configuration file loader cover too little and clean up badly. A single test holds both the working file and the broken one, so a failure in the first hides the second, and any failure leaves the temporary file on disk. Nothing states which class the container hands back, what happens when a registration names no lifetime, whether the file wins over a mapping already made in code, or what an unknown target class does. Please cover these cases separately, keep every present check, and always remove the temporary file.

The loader test today walks through two scenarios in one method. It writes a temporary file that maps IGroupingCalculator to GroupingCalculator with a singleton lifetime, configures a container from it and asserts that two resolves give the same instance. Then it overwrites the same file with a register element for No.Such.Type, Nowhere, and expects ConfigurationFailedException. The file is deleted in the last statement of the method.

The order matters in two ways. If the singleton assertion fails, the method stops there, so the broken-file scenario never runs and its state is unknown. And because File.Delete sits after both scenarios with no finally around it, any exception on the way leaves the temporary file behind. Neither is serious alone, but both make the test less informative at the moment it fails, which is when it is needed.

The assertions themselves are also thinner than they look. Assert.Same says that both resolves return one object, but says nothing about its class. The file's mapTo attribute is thus only checked indirectly: something was resolved for an interface, so some mapping existed. Adding an exact type check on the resolved instance ties the test to what the file actually says.

The lifetime check has a blind spot in the other direction. A loader that registered everything as a singleton, ignoring the lifetime element completely, would satisfy it. The natural counterpart is a register element with the same type and mapTo but no lifetime. For that input two resolves should give two different instances, since a plain Unity registration is transient. I take it that the loader passes Unity's default through; this is probably so, and the new case is exactly what would show otherwise. With the two cases side by side, the lifetime element is shown to make the difference.

Another gap is what the loader does to a container that is not empty. Every container here is fresh when it is configured. A configuration file is useful largely because it can change what code has set up, so I want a case where the container already maps IGroupingCalculator to FixedCalculator before the file is applied. Afterwards the resolved object should be a GroupingCalculator. FixedCalculator derives from GroupingCalculator, so the check has to be exact; Assert.IsType compares the exact type and rejects the subclass, whereas an assignability check would pass even if the file had been ignored. Unity lets the later unnamed registration replace the earlier one, so this should hold as long as the loader registers directly on the container it is given.

On the failing side, the only broken input is an interface name that cannot be found. The register element has a second type name, in mapTo, and a typo there is at least as likely in practice. Take type set to the real IGroupingCalculator name and mapTo set to No.Such.Type, Nowhere: today no test says what Configure does with it. I expect the same ConfigurationFailedException as for the unknown interface, because both names probably go through the same lookup. The two inputs share the same body and the same expectation, so a theory with two inline rows fits better than two copied facts, and each row reports its own result.

All of these cases need the same surrounding work: a temporary file, the configuration and section boilerplate, the loader call and the deletion. The section declaration is already written out twice, and repeating it for each new case would bury the one element that varies. I therefore put the whole sequence in one private static helper that takes the container and the register elements, with the deletion in a finally block. For the unknown interface, the exception leaves Configure, the finally block deletes the file, and Assert.Throws still sees the ConfigurationFailedException, because the helper catches nothing.

I considered making the test class disposable, with the temporary file as a field. xUnit builds a new instance of the class for every test, so that would create and delete a file for the factory and registrar tests too, which never use one. The helper confines the file to the calls that need it. It also deletes the file before the container is asked for anything, where the present test keeps it until the end. That is only a problem if the loader reads the file lazily after Configure returns, and Configure throwing for a bad type name suggests that it reads the file at once.

The two valid register elements become constants, one without a lifetime and one with the singleton lifetime. Both carry the same type and mapTo values that the present file uses, so the existing scenario keeps its input. I prefer full literals to assembling them from smaller pieces: someone reading a failure can see the complete element. The broken elements stay inline on the theory, since each is used once.

The existing singleton test keeps its name and its Assert.Same, and gains the type check. The unknown-interface check keeps its exact element and its expected exception, and merely moves into the theory as the first row. No check is weakened, and each scenario now stands or falls by itself. Someone who filters tests by name will find the broken-file scenario under a new one.

None of the loader tests needs the process-wide resolver. They work on containers that they create and dispose themselves, including the one that starts with a mapping made in code; that mapping is registered on the local container and not through TestObjectRegistrar, so there is no resolver to reset afterwards. The opening comment of the file talks about the resolver being process-wide, and a short remark there makes clear why these tests do no such reset.

I leave out malformed XML, a missing file and a file without a unity section. They are reasonable questions, but I have no basis here for saying which exception the loader should raise for each, and a test that guesses would only pin an accident. The cases I add follow from the meaning of the register element and from behaviour that the present test already relies on.

@@ -3,7 +3,8 @@
  * It also tests the test override registrar and the Unity configuration file loader. Because the
  * resolver is process-wide, every test class using it joins one non-parallel collection. Those
  * classes set ObjectFactory.Resolver back to null when done, which returns resolution to the
- * production mapping.
+ * production mapping. The loader tests apply temporary configuration files to containers of
+ * their own, so they have no resolver to reset.
  */
 namespace Framework.Tests
 {
@@ -31,12 +32,40 @@
     [Collection("Object factory")]
     public class ObjectFactoryTests
     {
+        // Both registrations map the interface to GroupingCalculator. Only the second names a lifetime.
+        private const string PlainRegistration =
+            "<register type=\"Framework.Interfaces.Time.IGroupingCalculator, Framework.Interfaces\" mapTo=\"Framework.Common.Time.GroupingCalculator, Framework.Common\" />";
+        private const string SingletonRegistration =
+            "<register type=\"Framework.Interfaces.Time.IGroupingCalculator, Framework.Interfaces\" mapTo=\"Framework.Common.Time.GroupingCalculator, Framework.Common\">" +
+            "<lifetime type=\"singleton\" /></register>";
+
         /// <summary>
         /// A distinct subclass lets the test tell an overridden resolution apart from the
         /// production GroupingCalculator.
         /// </summary>
         private sealed class FixedCalculator : GroupingCalculator
         {
+        }
+
+        /// <summary>
+        /// Applies a temporary Unity configuration file holding the given register elements to the
+        /// container. The file is deleted even when the loader throws.
+        /// </summary>
+        private static void ConfigureFromFile(UnityContainer container, string registrations)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The section entry declares the Unity configuration section type.
+                File.WriteAllText(file,
+                    "<configuration><configSections><section name=\"unity\" type=\"Microsoft.Practices.Unity.Configuration.UnityConfigurationSection, Microsoft.Practices\" /></configSections>" +
+                    "<unity><container>" + registrations + "</container></unity></configuration>");
+                new UnityConfigurationFileLoader(file).Configure(container);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -86,31 +115,50 @@
         [Fact]
         public void UnityConfigurationFileLoader_ConfiguresAContainerFromAConfigFile()
         {
-            string file = Path.GetTempFileName();
-            // The section entry declares the Unity configuration section type. The register
-            // element maps the interface to GroupingCalculator with a singleton lifetime.
-            File.WriteAllText(file,
-                "<configuration><configSections><section name=\"unity\" type=\"Microsoft.Practices.Unity.Configuration.UnityConfigurationSection, Microsoft.Practices\" /></configSections>" +
-                "<unity><container><register type=\"Framework.Interfaces.Time.IGroupingCalculator, Framework.Interfaces\" mapTo=\"Framework.Common.Time.GroupingCalculator, Framework.Common\">" +
-                "<lifetime type=\"singleton\" /></register></container></unity></configuration>");
+            // The file maps the interface to GroupingCalculator with a singleton lifetime.
             using (var container = new UnityContainer())
             {
-                new UnityConfigurationFileLoader(file).Configure(container);
+                ConfigureFromFile(container, SingletonRegistration);
+                Assert.IsType<GroupingCalculator>(container.Resolve<IGroupingCalculator>());
                 // Two resolves giving the same instance show that the file's singleton lifetime
                 // was applied to the container.
                 Assert.Same(container.Resolve<IGroupingCalculator>(), container.Resolve<IGroupingCalculator>());
             }
+        }
 
-            File.WriteAllText(file, "<configuration><configSections><section name=\"unity\" type=\"Microsoft.Practices.Unity.Configuration.UnityConfigurationSection, Microsoft.Practices\" /></configSections>" +
-                "<unity><container><register type=\"No.Such.Type, Nowhere\" /></container></unity></configuration>");
+        [Fact]
+        public void UnityConfigurationFileLoader_WithoutALifetime_GivesANewInstanceOnEachResolve()
+        {
+            using (var container = new UnityContainer())
+            {
+                ConfigureFromFile(container, PlainRegistration);
+                Assert.NotSame(container.Resolve<IGroupingCalculator>(), container.Resolve<IGroupingCalculator>());
+            }
+        }
+
+        [Fact]
+        public void UnityConfigurationFileLoader_ReplacesAMappingRegisteredInCode()
+        {
+            using (var container = new UnityContainer())
+            {
+                container.RegisterType<IGroupingCalculator, FixedCalculator>();
+                ConfigureFromFile(container, PlainRegistration);
+                // IsType compares the exact type, so the FixedCalculator subclass would fail here.
+                Assert.IsType<GroupingCalculator>(container.Resolve<IGroupingCalculator>());
+            }
+        }
+
+        [Theory]
+        [InlineData("<register type=\"No.Such.Type, Nowhere\" />")]
+        [InlineData("<register type=\"Framework.Interfaces.Time.IGroupingCalculator, Framework.Interfaces\" mapTo=\"No.Such.Type, Nowhere\" />")]
+        public void UnityConfigurationFileLoader_WithATypeThatCannotBeFound_RaisesConfigurationFailedException(string registration)
+        {
             using (var container = new UnityContainer())
             {
                 // A type name that cannot be found surfaces from Configure as
                 // ConfigurationFailedException.
-                Assert.Throws<ConfigurationFailedException>(() => new UnityConfigurationFileLoader(file).Configure(container));
+                Assert.Throws<ConfigurationFailedException>(() => ConfigureFromFile(container, registration));
             }
-
-            File.Delete(file);
         }
     }
 }
